Validating a dashboard says nothing about what is inside its two nested lists. A standard DataAnnotations pass accepts an access list with an empty entry or one without a user id. It also accepts a user listed both with and without edit rights, and a column that is null rather than a list. User ids in the access list have no length limit either, though the owner's id stops at 50 characters.

Such dashboards should fail validation with a message saying what is wrong. Empty columns, null lists and harmless repeats of the same access entry must stay valid.

The two nested properties, columns and usersWithAccess, each carry a single attribute, Metadata with isExcluded set to true. That says something about column mapping and nothing about validity. DashboardPermission does put Required on userId, which looks as if the access list is covered, but the DataAnnotations Validator only evaluates attributes on the properties of the object it is given. It does not walk into a collection and validate the elements. So for a plain Validator pass over a Dashboard, the Required on userId is never consulted.

Some web frameworks do recurse into collections during model binding, and if this program relies on one, the missing user id is probably caught there already. I don't want the model's rules to depend on which validator happens to run. Even a recursing validator looks at one entry at a time, so it cannot notice that two entries contradict each other, and a null element has no properties for it to check.

The contradiction is the most interesting case. DashboardPermissions is an ordinary List, so the same userId can appear once with canEdit false and once with canEdit true. The user model decides edit rights by searching usersWithAccess for an entry that matches the id and has canEdit set, and any hit is enough. A list that says both things therefore silently means that the user can edit, whatever the person who built it intended. The model should refuse to guess and report it.

The natural place for the checks is the property, because that is where a validator already looks when it handles a Dashboard. DataAnnotations has CustomValidation for this: it names a type and a public static method that returns a ValidationResult. I put one such method on DashboardColumns and one on DashboardPermissions, so each list type owns its own rules, and the Dashboard properties only point at them. No new attribute class is needed, and the namespace is already imported.

I considered having Dashboard implement IValidatableObject. That would work for cross-field rules, but Dashboard derives from SyradexBase, and I would have to check that the base does not already take part in that interface. Validator also calls that interface's method only after the property attributes pass, so a missing name would hide a broken access list. Property attributes are reported side by side. I also considered making the permissions collection refuse a second entry for a user, but Add on List is not virtual, and changing the base type would endanger the FindAll call that the user model makes.

For the access list, the method goes through the entries in order and returns the first problem it finds. A null entry is reported by its position, counted from one. Otherwise the entry goes through Validator.TryValidateObject with all properties included, so the rules declared on DashboardPermission are the ones applied and are not restated in the method. If that passes, userId is known to be non-blank, which makes it safe as a dictionary key. The dictionary remembers the flag first seen for each user, and a later entry with a different flag produces the conflict message.

Take an access list with userId "17" and canEdit false, followed by userId "17" and canEdit true. Today a Validator pass over the dashboard finds nothing wrong with usersWithAccess. With the check in place, the first entry stores false under "17", the second finds false where it carries true, and the result says that user 17 is listed both with and without edit rights. If both entries carry true, nothing is contradictory, and the list stays valid exactly as it is today. I leave such repeats alone because they don't change who may do what, and rejecting them could break a caller that is doing no harm.

The comparison of ids is ordinal, the default for a string-keyed dictionary, and that matches the == used by the edit-rights lookup. Two ids that differ only in case are different users to that lookup, so they should be different users here too. Treating them as equal would report a conflict that the rest of the program does not see.

The length limit on userId needs its own attribute, since Required alone accepts a string of any size. The service passes the owner to the database as a VarChar of 50, and both fields hold user ids, so 50 is the limit that makes sense for the access list too. An id of 60 characters currently satisfies every rule on DashboardPermission; with StringLength(50) beside Required it fails, and the dashboard-level check passes that message on. Ids of exactly 50 characters remain fine.

For columns, the only thing I am sure is wrong is a column that is null. With a first column holding 4 and 9 and a null second one, FindIndex returns 1 and the message names column 2. Without the check, a Validator pass accepts that same value. An empty inner list must stay valid, because the service itself starts a dashboard off by adding a new empty list to its columns. I don't judge the ids in a column: whether the same id may appear twice, or which numbers are legal, is not something this model states, so a rule there would be invented.

Null for either list as a whole also stays valid. The properties can be assigned null, and neither is marked Required, so making null an error would be a separate decision with its own consequences for callers. Both methods treat it as a success. One limit remains: Required on canEdit cannot fail, because a bool always has a value, so an omitted flag still reads as false. Making the property nullable would break the code that uses it directly in a condition, so I leave it.

Tests should run Validator.TryValidateObject on an otherwise valid Dashboard, with all properties validated, and pin each outcome: a null access entry, a blank userId, ids of 50 and 51 characters, the contradictory pair in both orders, and the harmless repeat. For columns they should cover an empty list, one empty column and a null second column, and both properties need a null case that still passes. Asserting that the member name on each failure is the property's own name is worthwhile too, because a client probably uses it to attach the message. Under a validator that also recurses, a bad entry may be reported twice, once for the entry and once for the list, which I accept.

@@ -2,7 +2,8 @@
  * Describes a dashboard record and the types it contains. Dashboard's scalar properties carry
  * Metadata tying them to columns of tblDashboards, while its two nested lists are flagged
  * isExcluded. DashboardColumns holds lists of int ids, and DashboardPermission pairs a user id
- * with an edit flag.
+ * with an edit flag. Both list types supply a check of their contents, which runs when the
+ * Dashboard holding them is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +75,81 @@
         /// null.
         /// </summary>
         [Metadata(isExcluded = true)]
+        [CustomValidation(typeof(DashboardColumns), nameof(DashboardColumns.ValidateColumns))]
         public DashboardColumns columns { get; set; } = new DashboardColumns();
 
+        /// <summary>
+        /// Validators do not necessarily look inside a list, so the entries are checked from here.
+        /// </summary>
         [Metadata(isExcluded = true)]
+        [CustomValidation(typeof(DashboardPermissions), nameof(DashboardPermissions.ValidateEntries))]
         public DashboardPermissions usersWithAccess { get; set; } = new DashboardPermissions();
     }
 
     /// <summary>
-    /// The outer list holds the columns, and each inner list holds int ids.
+    /// The outer list holds the columns, and each inner list holds int ids. An inner list may be
+    /// empty but not null.
     /// </summary>
     public class DashboardColumns : List<List<int>>
     {
         public DashboardColumns() { }
         public DashboardColumns(IEnumerable<List<int>> widgetIds) : base(widgetIds) { }
+
+        /// <summary>
+        /// Rejects a null column. A null outer list is left valid, as the property is not required.
+        /// </summary>
+        public static ValidationResult ValidateColumns(DashboardColumns columns)
+        {
+            int index = columns == null ? -1 : columns.FindIndex(x => x == null);
+            if (index < 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                string.Format("Column {0} must be a list of ids, not null.", index + 1),
+                new[] { nameof(Dashboard.columns) });
+        }
     }
 
     public class DashboardPermissions : List<DashboardPermission>
     {
         public DashboardPermissions() { }
         public DashboardPermissions(IEnumerable<DashboardPermission> permissions) : base(permissions) { }
+
+        /// <summary>
+        /// Reports the first entry that is null, breaks a rule declared on DashboardPermission, or
+        /// contradicts the edit flag of an earlier entry for the same user. Repeating an entry with
+        /// the same flag is allowed, and a null list is left valid.
+        /// </summary>
+        public static ValidationResult ValidateEntries(DashboardPermissions permissions)
+        {
+            if (permissions == null)
+                return ValidationResult.Success;
+
+            Dictionary<string, bool> canEditByUserId = new Dictionary<string, bool>();
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                DashboardPermission permission = permissions[i];
+                if (permission == null)
+                    return CreateError(string.Format("Access entry {0} is empty.", i + 1));
+
+                List<ValidationResult> results = new List<ValidationResult>();
+                if (!Validator.TryValidateObject(permission, new ValidationContext(permission, null, null), results, true))
+                    return CreateError(string.Format("Access entry {0}: {1}", i + 1, results[0].ErrorMessage));
+
+                bool earlierCanEdit;
+                if (!canEditByUserId.TryGetValue(permission.userId, out earlierCanEdit))
+                    canEditByUserId.Add(permission.userId, permission.canEdit);
+                else if (earlierCanEdit != permission.canEdit)
+                    return CreateError(string.Format("User {0} is listed both with and without edit rights.", permission.userId));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CreateError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(Dashboard.usersWithAccess) });
+        }
     }
 
     public class DashboardPermission
@@ -108,7 +165,10 @@
             this.canEdit = canEdit;
         }
 
-        [Required] public string userId { get; set; }
+        /// <summary>
+        /// Limited to the same 50 characters as Dashboard.owner, which also holds a user id.
+        /// </summary>
+        [Required, StringLength(50)] public string userId { get; set; }
         [Required] public bool canEdit { get; set; }
     }
 }
